The download tests exercise `DownloadAssets` and `DownloadAsset` only with lists of exactly two bundles, and the one-by-one test reads back only the first bundle once the server is gone. A fault in a one-entry or longer list, or in a saved copy of the other bundle, goes unnoticed. I want both downloads checked with one, two and four bundles, and every bundle fetched one by one loaded back afterwards. The computed download list should also be downloaded for real, showing that unchanged bundles still come from the shipped copy. All existing checks must stay.

The two download tests both get their input from `ServerUpdate`, which takes exactly two names, `a` and `b`. It writes a two-line server manifest, two server bundles and a two-entry list. Because the shape is fixed in the signature, no test can ask for a shorter or longer update, and the assertions in both tests are literals for two bundles.

Two is a weak size for a download list. With one entry, the first bundle is also the last, which is where a progress calculation or a loop that handles its final item separately can go wrong. With more than two, there are real middle entries, and a parallel download may have to wait for a free slot. Whether the loader limits parallel downloads is something I would still have to check, but a list of four is worth having either way.

The second gap is in what is read back. The one-by-one test deletes the server folder and then loads asset `A` from `t_e1` only. By its own assertion on `done`, `t_e1` is the bundle that completes last. Nothing loads `B` from `t_e2`, so if the copy kept for `t_e2` were empty or held the wrong bytes, the callback would still name it, the progress would still reach 1 and the test would pass.

The third gap lies between computing a list and using it. The assertions on `GetDownLoadAsset` stop at the names and the `NewVersion` flags. The download tests use a list built by hand from `AssetsTemplate` objects that set only `bundleName`. The list a game would actually pass is probably the computed one, so one case should carry it through a download and look at which copy each bundle then comes from.

I start with the helper. Making `ServerUpdate` take any number of names keeps the fixture in one place, and a call with two names still reads the same. The alternative is a second helper for longer lists, but then the manifest name, the version and the check on the temporary file would all be written twice. A loop inside each test has the same drawback.

The hashes need a small rule, since a manifest line needs one per bundle. I build each from a repeated digit, so the first bundle gets thirty-two ones, which equals `Hash1`, and the second gets the value of `Hash2`. A fourth bundle gets thirty-two fours. That keeps the two-bundle manifest exactly as it is today and gives every bundle its own hash. It is good for nine bundles, and four is the most I need.

The contents change a little. Today the two bundles hold `A.txt` with `a` and `B.txt` with `b`, which does not extend neatly to a list. I name each text asset after its bundle and make its text the bundle name too. The comparison is then direct: asking for `t_e2` must give the text `t_e2`, and a mix-up between two downloaded files shows as a wrong name in the failure message.

Loading a text and waiting for it becomes a helper of its own, because two tests need it for several bundles in turn. It requests the asset, runs frames until it arrives, and returns the text. If a bundle cannot be loaded, the assertion on `Frames` fails there, which is clearer than a null reference later. I turn the results into an array before comparing, so each bundle is requested exactly once rather than whenever the assertion happens to enumerate.

For the sizes I use a theory with 1, 2 and 4. Separate facts would repeat the whole body for a changed number, and a loop inside one fact would share loader state between sizes. Each theory row gets its own test instance, so the constructor and `Dispose` clear everything between rows. The two-bundle row keeps the names `t_d1` and `t_d2`, or `t_e1` and `t_e2`, so what is checked today is still checked.

The sizes are not arbitrary. The one-by-one test compares floats exactly, and fractions over 1, 2 and 4 are exact in binary, so the expected values cannot differ by rounding from however the loader computes them. Three bundles would bring in a third, where counting up and subtracting from one could give different last bits. I note that beside the assertion, since someone adding a row later could easily trip over it.

Take two bundles. The present assertions expect progress of 0, 0.5 and 1, completion in the order `t_e2`, `t_e1`, and the text `a` from the first bundle. The new ones expect the same progress and the same order, and then the texts `t_e1` and `t_e2`. With four bundles, which the present helper cannot even express, progress must be 0, 0.25, 0.5, 0.75 and 1, completion must run from `t_e4` down to `t_e1`, and all four texts must come back. With one bundle, progress is 0 and then 1.

The parallel test needs less. It already allows any completion order by sorting, and it requires progress that never falls and ends at 1. Those rules hold for any length, so only the expected names need to follow the row. I do not add a read-back there: I am not sure when `DownloadAssets` finishes saving its files, and asserting on that would pin down something I have not established.

For the computed list, I ship `t_f1` and `t_f2` with `Hash1` and let the server list three bundles. The server's `t_f1` has the same hash, `t_f2` differs and `t_f3` is new. The list should then be `t_f2` and `t_f3`, and one-by-one order makes the completed names `t_f3`, `t_f2`. With the server folder deleted, the three texts should be `shipped 1`, `t_f2` and `t_f3`. The server's own `t_f1` bundle holds a different text, so fetching it by mistake would be visible.

The part of that case I most want to confirm is `t_f2`, which has both a shipped and a downloaded copy. I expect the downloaded one to win, and the shipped text `shipped 2` is there so that the wrong choice gives a readable failure instead of a pass. I leave out an empty list, because nothing here tells me what progress or renaming should mean when there is nothing to fetch. No loader code needs to change for any of this.

@@ -31,6 +31,12 @@
         const string Hash2 = "22222222222222222222222222222222";
         const string Hash3 = "33333333333333333333333333333333";
 
+        /// <summary>The prefix followed by each number from 1 to count.</summary>
+        static string[] Numbered(string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
+        }
+
         /// <summary>
         /// xUnit builds a fresh instance for every test, so this Reset runs before each test.
         /// </summary>
@@ -162,21 +168,35 @@
             Assert.Equal(new[] { 1f }, progress.Skip(first));
         }
 
-        /// <summary>The server lists two new bundles; loading the manifest saves its server copy as the temporary file.</summary>
-        static List<IAsset> ServerUpdate(string a, string b)
-        {
-            // The server manifest is named after the platform and lists a with Hash1 and b with
-            // Hash2.
-            Manifest(Where.WWW, GameAssetConfig.PlatName, a + ".unity3d " + Hash1, b + ".unity3d " + Hash2);
-            Bundle(Where.WWW, a + ".unity3d", "A.txt", "a");
-            Bundle(Where.WWW, b + ".unity3d", "B.txt", "b");
+        /// <summary>
+        /// The server lists the named bundles, up to nine, all of them new unless the test ships
+        /// some; loading the manifest saves its server copy as the temporary file.
+        /// </summary>
+        static List<IAsset> ServerUpdate(params string[] names)
+        {
+            // The server manifest is named after the platform. Each hash repeats one digit, so the
+            // first bundle has Hash1, the second Hash2 and so on.
+            Manifest(Where.WWW, GameAssetConfig.PlatName,
+                names.Select((n, i) => n + ".unity3d " + new string((char)('1' + i), 32)).ToArray());
+            // Every bundle holds one text asset with the bundle's name as its name and its text.
+            foreach (string n in names)
+                Bundle(Where.WWW, n + ".unity3d", n + ".txt", n);
             // The version passed is the loader's ResourceVersion, which also forms the saved file
             // name checked next.
             Assert.True(Run(AssetLoader.LoadManifest(GameAssetConfig.PlatName, AssetLoader.ResourceVersion.ToString(), null)));
             // The temporary file is named <platform>.<version>_temp in the persistent folder.
             Assert.True(File.Exists(PathOf(Where.Persistent, GameAssetConfig.PlatName + "." + AssetLoader.ResourceVersion + "_temp")));
             // Each entry sets only bundleName, which GetName returns in the tests below.
-            return new List<IAsset> { new AssetsTemplate { bundleName = a }, new AssetsTemplate { bundleName = b } };
+            return names.Select(n => (IAsset)new AssetsTemplate { bundleName = n }).ToList();
+        }
+
+        /// <summary>Loads the text asset named after its bundle and returns its text.</summary>
+        static string LoadedText(string name)
+        {
+            TextAsset asset = null;
+            AssetLoader.LoadAsset<TextAsset>(name, name, a => asset = a);
+            Assert.True(Frames(() => asset != null));
+            return asset.text;
         }
 
         static void AssertManifestRenamed()
@@ -188,45 +208,53 @@
             Assert.False(File.Exists(saved + "_temp"));
         }
 
-        [Fact]
-        public void DownloadAssetsFetchesTheListWithProgressAndThenRenamesTheManifest()
-        {
-            List<IAsset> list = ServerUpdate("t_d1", "t_d2");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void DownloadAssetsFetchesTheListWithProgressAndThenRenamesTheManifest(int count)
+        {
+            string[] names = Numbered("t_d", count);
+            List<IAsset> list = ServerUpdate(names);
             var done = new List<string>();
             var progress = new List<float>();
 
             Assert.True(Run(AssetLoader.DownloadAssets(list, a => done.Add(a.GetName()), (s, p) => progress.Add(p))));
 
-            // Bundles can finish in either order, so the names are sorted. Only the set of
+            // Bundles can finish in any order, so the names are sorted. Only the set of
             // completed bundles is checked.
-            Assert.Equal(new[] { "t_d1", "t_d2" }, done.OrderBy(n => n));
+            Assert.Equal(names, done.OrderBy(n => n));
             // Progress must never go down: the list must equal its own sorted copy.
             Assert.Equal(progress.OrderBy(p => p), progress);
             Assert.Equal(1f, progress.Last());
             AssertManifestRenamed();
         }
 
-        [Fact]
-        public void DownloadAssetFetchesOneByOneIntoTheCacheAndThenRenamesTheManifest()
-        {
-            List<IAsset> list = ServerUpdate("t_e1", "t_e2");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void DownloadAssetFetchesOneByOneIntoTheCacheAndThenRenamesTheManifest(int count)
+        {
+            string[] names = Numbered("t_e", count);
+            List<IAsset> list = ServerUpdate(names);
             var progress = new List<float>();
             var done = new List<string>();
-            TextAsset loaded = null;
 
             // DownloadAsset fetches the bundles one at a time.
             Assert.True(Run(AssetLoader.DownloadAsset(list, a => done.Add(a.GetName()), (s, p) => progress.Add(p))));
             AssertManifestRenamed();
             // Downloaded bundles load afterwards without the server.
             Directory.Delete(Folder(Where.WWW), true);
-            AssetLoader.LoadAsset<TextAsset>("A", "t_e1", a => loaded = a);
-            Assert.True(Frames(() => loaded != null));
-
-            // With two bundles, progress is 0 before any download, 0.5 after one and 1 after both.
-            Assert.Equal(new[] { 0f, 0.5f, 1f }, progress);
+            string[] texts = names.Select(LoadedText).ToArray();
+
+            // Progress is 0 before any download and rises by an equal share after each; with two
+            // bundles it is 0, 0.5 and 1. The counts are powers of two, so the shares are exact.
+            Assert.Equal(Enumerable.Range(0, count + 1).Select(i => (float)i / count), progress);
             // Bundles are expected to complete in the reverse of the list's order.
-            Assert.Equal(new[] { "t_e2", "t_e1" }, done);
-            Assert.Equal("a", loaded.text);
+            Assert.Equal(Enumerable.Reverse(names), done);
+            // Every bundle, not only the last one fetched, gives back its own text.
+            Assert.Equal(names, texts);
         }
 
         [Fact]
@@ -249,6 +277,29 @@
             // As GetLoadType reports it: t_gc, which the shipped manifest lacks, is not a new version.
             Assert.Equal(new[] { true, false }, all.Select(a => ((AssetsTemplate)a).NewVersion));
             Assert.Equal(new[] { "t_gc" }, notB.Select(a => a.GetName()));
+        }
+
+        [Fact]
+        public void DownloadingTheDownloadListLeavesAnUnchangedBundleToItsShippedCopy()
+        {
+            string[] names = Numbered("t_f", 3);
+            // The server keeps the shipped hash of t_f1, changes that of t_f2 and adds t_f3.
+            Manifest(Where.Streaming, GameAssetConfig.PlatName, "t_f1.unity3d " + Hash1, "t_f2.unity3d " + Hash1);
+            Bundle(Where.Streaming, "t_f1.unity3d", "t_f1.txt", "shipped 1");
+            Bundle(Where.Streaming, "t_f2.unity3d", "t_f2.txt", "shipped 2");
+            Tables.Load("AssetsTemplate", Tables.Csv("bundleName,level", "t_f1,1", "t_f2,1", "t_f3,1"));
+            ServerUpdate(names);
+            var done = new List<string>();
+
+            // The list comes from the table here, not from ServerUpdate.
+            List<IAsset> list = AssetsTemplateData.GetDownLoadAsset(null);
+            Assert.True(Run(AssetLoader.DownloadAsset(list, a => done.Add(a.GetName()), (s, p) => { })));
+            AssertManifestRenamed();
+            Directory.Delete(Folder(Where.WWW), true);
+
+            Assert.Equal(new[] { "t_f3", "t_f2" }, done);
+            // The server's texts are the bundle names, so each text tells which copy was loaded.
+            Assert.Equal(new[] { "shipped 1", "t_f2", "t_f3" }, names.Select(LoadedText).ToArray());
         }
 
         [Fact]
